The message box only suits short messages. A long sentence stretches the window sideways without limit, and text with several line breaks runs into the button row because the window height never changes. Error texts are the usual victims, and those are the ones people most need to read in full.

The box should wrap long text at a sensible width and grow taller to fit it, with the buttons always below the text. Extremely long text should scroll, so the buttons stay on the screen. Messages of one or two lines that fit today should look exactly as they do now.

The dialog sizes itself in one direction only. The label has AutoSize on and no upper bound, so its width is whatever the text needs, and the comment beside it says the button switch reads that width to size the form. The height takes no part in this: ClientSize is always given 100, and the comment above it places the buttons at y 60 with a height of 23.

That leads to two separate failures. Text with no line breaks makes one long line, and the form follows it however wide it gets, past the edge of the screen if need be. Text with many line breaks stays narrow but grows downwards inside a window that doesn't grow with it, so it reaches the buttons and then the bottom edge.

Error reports are where this hurts. I know the web backup form passes a heading, two line breaks and then the exception's own message, whose length nobody controls. That single call can hit both failures at once: at least three lines of text, the last of them possibly very long.

Some numbers, taking 13 pixels as the height of a line in this font. The label starts at y 20. Three lines are 39 pixels high and end at 59, one pixel above buttons that start at 60. Five lines are 65 high and end at 85, which covers the whole button row from 60 to 83. Eight lines end at 124, outside a client area of 100. One or two lines end at 33 or 46 and look fine, so that is the layout I want to leave alone.

For the width, I give the label a MaximumSize of 480 by 0. With AutoSize on, a zero height means no limit, so the label wraps at 480 and becomes taller instead of wider. A label that would need 900 pixels today drives the form to more than 900; with the limit it contributes at most 480 and takes two or three lines. Labels narrower than 480 never reach the limit and keep their width. This is a visible change for callers whose text is wider than that, and it is the change being asked for.

For the height, the button row goes at whichever is lower on the screen: the usual 60, or the bottom of the text plus a gap. I choose a gap of 14 because 20 plus 26 plus 14 is exactly 60, so two lines still give the present position and only the third line starts to push. The client height is the row position plus 40, which gives 100 again for short text. Three lines put the row at 73 in a form 113 high, and five lines put it at 99 in a form 139 high.

The direct way to move the row would be to work out its y before the button switch and use it in every button's Location. That touches every button in every set for a value that is the same each time. Since the buttons are direct children of the form, I can let the switch place them as it does and then shift every Button in Controls by one offset. An offset of zero leaves them where they are, so the short case goes through the same code and comes out unchanged.

Growing without limit would bring its own fault. Today the buttons are at least always on the screen, even with text on top of them. If a fifty-line message, 650 pixels high, pushed the row down in full, the buttons could end up below the screen and the user would have only the title bar or the keyboard to get out. So the text area needs a ceiling. I set it at 390 pixels, which is thirty lines; the row then goes no lower than 424 and the client area no higher than 464.

Above that ceiling the label goes into a Panel with AutoScroll on, at the place where the label would have been. A read-only multiline TextBox was the other candidate, but it doesn't treat a bare line feed as a line break, and bare line feeds are what callers pass. It would also take keyboard focus, and the dialog chooses its default button by tab order. A Panel takes no focus and a Label can't either, so the button with the lowest TabIndex still gets it.

The scroll bar needs room of its own. I make the panel wider than the label by the system's scroll bar width, so the bar doesn't squeeze the text and bring in a horizontal bar as well. The switch has sized the form from the label alone, so afterwards I compare the panel's right edge plus a 10-pixel margin with the chosen width, widen the form by any shortfall and shift the buttons by half of it. That keeps the row centred. When a wide button set has already made the form wide enough, the shortfall is zero and nothing moves sideways.

Inside the panel the label needs a new location, the panel's origin, and a Top and Left anchor in place of Top and Right. Its wrapping limit stays with it, so its width is the same in either parent. I measure through PreferredHeight and PreferredWidth rather than Height and Width, because the choice of parent is made before the label has one, and the preferred size takes MaximumSize into account without depending on layout.

Scaling needs a moment's thought, since the form uses font scaling against a 6 by 13 base. The panel, the label's limit and the shifted buttons are all in place before the layout is resumed, so they should scale together with the rest. I would still look at the tall case on a display with larger text, because the label measures itself again there.

The comments have to keep up. The opening description says the dialog takes only its width from the label, the constructor summary says the height is fixed at 100 with the row at y 60, and the note above ClientSize says the same. All three become false once the height follows the text.

Tests should pin the boundaries. One and two lines must give a client height of 100 with the buttons at 60 before scaling, and three lines must give 113 and 73. A long sentence must leave the label no wider than 480. A message of exactly thirty lines should have no panel, and thirty-one lines should have one, with the buttons still inside the client area. It is also worth checking, with a tall message, that the second button takes focus when Button2 is the default, and that the answer returned is that of the button pressed.

@@ -3,7 +3,8 @@
  * in defaults (empty title, one OK button, no icon, Button1 as default, shown in the taskbar),
  * builds the private dialog form, blocks in ShowDialog, and then reads the stored answer with
  * GetResult. The dialog lays out an optional icon, an auto-sized label and one to three buttons,
- * and takes its width from the label. Button clicks and the form's closing both run buttons_click.
+ * and takes its width and height from the label. Long text wraps, and text too tall for the dialog
+ * scrolls inside a panel. Button clicks and the form's closing both run buttons_click.
  * It maps a clicked button's Name to an MBFDialogResult and uses the _clicked flag to tell a
  * button close from any other close, which yields None.
  */
@@ -127,6 +128,34 @@
             /// </summary>
             private System.Media.SystemSound _systemSoundFa;
 
+            /// <summary>
+            /// The widest the label may become. Longer lines wrap instead of widening the form.
+            /// </summary>
+            private const int MaxTextWidth = 480;
+            /// <summary>
+            /// The tallest text area, about thirty lines. Taller text scrolls, so the buttons
+            /// stay on the screen.
+            /// </summary>
+            private const int MaxTextHeight = 390;
+            /// <summary>
+            /// The y of the text area.
+            /// </summary>
+            private const int TextPlaceY = 20;
+            /// <summary>
+            /// The y at which the button switch places every button. It is also the highest the
+            /// button row can be.
+            /// </summary>
+            private const int MinButtonPlaceY = 60;
+            /// <summary>
+            /// The least space between the text and the buttons. Two lines of 13 pixels end at 46,
+            /// so they still fit above the row at y 60.
+            /// </summary>
+            private const int TextButtonGap = 14;
+            /// <summary>
+            /// The space from the top of the button row to the bottom of the form.
+            /// </summary>
+            private const int ButtonRowHeight = 40;
+
             public MBFDialogResult GetResult()
             {
                 return _dialogResult;
@@ -151,8 +180,9 @@
             }
 
             /// <summary>
-            /// Builds all controls, then sizes the form. The width comes from the button switch,
-            /// the height is fixed at 100, and the button row sits at y 60.
+            /// Builds all controls, then sizes the form. The width comes from the button switch.
+            /// For up to two lines of text the height is 100 and the button row sits at y 60.
+            /// Taller text moves the row down and makes the form higher by the same amount.
             /// </summary>
             public MessageBoxFaDialog(string text, string title, MessageBoxFaButtons buttons, MessageBoxFaIcon icon, MessageBoxFaDefaultButton defaultButton, bool showInTaskbar)
             {
@@ -250,16 +280,27 @@
 
                 #region Form Text
                 lblText.Anchor = ((AnchorStyles.Top | AnchorStyles.Right));
-                // AutoSize lets the label width follow the text. The button switch below reads
-                // that width to size the form.
+                // AutoSize lets the label size follow the text. The button switch below reads
+                // the width to size the form. MaximumSize makes longer lines wrap, and its zero
+                // height leaves the label free to grow downwards.
                 lblText.AutoSize = true;
-                lblText.Location = new System.Drawing.Point(10 + vistaNumber, 20);
+                lblText.MaximumSize = new System.Drawing.Size(MaxTextWidth, 0);
+                lblText.Location = new System.Drawing.Point(10 + vistaNumber, TextPlaceY);
                 lblText.Name = "labeltext";
                 lblText.TabIndex = 1;
                 lblText.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
                 lblText.Text = text;
                 lblText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                this.Controls.Add(lblText);
+                // Stays null unless the text is too tall to be shown in full.
+                Panel pnlText = null;
+                if (lblText.PreferredHeight > MaxTextHeight)
+                {
+                    pnlText = AddScrollingText(lblText);
+                }
+                else
+                {
+                    this.Controls.Add(lblText);
+                }
                 #endregion
 
                 // Each case picks the form width and buttonPlaceX, the x of the first button.
@@ -689,6 +730,22 @@
                             break;
                         }
                 }
+
+                // The button row goes below the text, but never higher than its usual place.
+                // Example: three lines are 39 pixels high, so the row moves to 20 + 39 + 14 = 73.
+                int textHeight = Math.Min(lblText.PreferredHeight, MaxTextHeight);
+                int buttonPlaceY = Math.Max(MinButtonPlaceY, TextPlaceY + textHeight + TextButtonGap);
+
+                // The switch sized the form from the label alone, so the scroll bar beside it may
+                // need more room. Half of that goes to each side of the buttons.
+                int extraWidth = 0;
+                if (pnlText != null)
+                {
+                    extraWidth = Math.Max(0, pnlText.Right + 10 - width);
+                    width += extraWidth;
+                }
+
+                MoveButtons(extraWidth / 2, buttonPlaceY - MinButtonPlaceY);
 
                 // Scaling follows the font against a 6x13 base, so the fixed pixel positions above
                 // are scaled together with the font.
@@ -709,8 +766,9 @@
 
                 Text = title;
 
-                // Height is fixed at 100. The buttons at y 60 with height 23 end at 83.
-                ClientSize = new System.Drawing.Size(width, 100);
+                // With the button row at its usual y 60 the height is 100. The buttons are 23 high,
+                // which leaves 17 pixels below them.
+                ClientSize = new System.Drawing.Size(width, buttonPlaceY + ButtonRowHeight);
 
                 // buttons_click is reused as the closed-event handler. It tells the two uses apart
                 // by the sender's type.
@@ -732,6 +790,49 @@
             }
 
             /// <summary>
+            /// Puts the label into a scrolling panel that takes the label's place on the form, and
+            /// returns the panel. Neither of them can take focus, so the default button keeps it.
+            /// </summary>
+            private Panel AddScrollingText(Label lblText)
+            {
+                var pnlText = new Panel();
+
+                pnlText.Anchor = ((AnchorStyles.Top | AnchorStyles.Right));
+                pnlText.Location = lblText.Location;
+                pnlText.Name = "paneltext";
+                // The scroll bar gets its own width, so it does not cover the text or cause a
+                // horizontal scroll bar.
+                pnlText.Size = new System.Drawing.Size(lblText.PreferredWidth + SystemInformation.VerticalScrollBarWidth, MaxTextHeight);
+                pnlText.TabIndex = 1;
+                pnlText.TabStop = false;
+                pnlText.AutoScroll = true;
+
+                // From here on the label's position is relative to the panel.
+                lblText.Anchor = ((AnchorStyles.Top | AnchorStyles.Left));
+                lblText.Location = new System.Drawing.Point(0, 0);
+                pnlText.Controls.Add(lblText);
+
+                this.Controls.Add(pnlText);
+
+                return pnlText;
+            }
+
+            /// <summary>
+            /// Shifts every button on the form by the same distance, so the row keeps its order
+            /// and spacing. Zero offsets leave the buttons where the button switch put them.
+            /// </summary>
+            private void MoveButtons(int offsetX, int offsetY)
+            {
+                foreach (Control control in this.Controls)
+                {
+                    if (control is Button)
+                    {
+                        control.Location = new System.Drawing.Point(control.Left + offsetX, control.Top + offsetY);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Raises _formClosed with the dialog as sender. Because the dialog is not a Button,
             /// buttons_click takes its closing branch.
             /// </summary>
